Two things go wrong inside one frame of the office delivery minigame.

First, the win is only noticed on the frame after the fifth delivery. The timer keeps running on that frame, so if it runs out then, the player gets both the win and the fail panels, and the fail rewards overwrite the win rewards.

Second, a single F press that picks up a document can also count as a delivery on the same frame if a desk flag happens to be set.

Each round should end exactly once. Each press should either pick up or deliver, never both.

Right now Update handles a frame in this order: the win check and the clock, then the countdown, then pickup, then the three deliveries. Both problems come from this order, so I want to fix the order rather than add special cases to the outcomes.

The win check sits inside `if (time > 0 && datdauminigame == true)`. It calls thanhcong when `point >= 5` and then, unconditionally, runs `time -= Time.deltaTime` and `if (time <= 0) { datdauminigame = false; thatbai(); }`. thanhcong does clear datdauminigame, but the outer if has already been entered, so nothing stops the decrement or the timeout branch. The existing comment admits that the fifth point is only acted on "in the next frame, while time is still above zero". The decrement on that same frame can still take time to zero or below.

Here is a concrete case. The fifth delivery lands with 0.01 s left. On the next frame deltaTime is 0.02. thanhcong runs first: it sets tiencong 3500, trutheluc 30, congkinhnghiem 40 and congnhannhen 30, and shows hoanthanh. Then time drops to -0.01, so thatbai runs too. It sets 1750/30/20/15, fills texttru and shows palthatbai. Both panels are up. Whichever confirm button the player presses applies the fail values, because xacnhanthanhcong and xacnhanthatbai both read the shared reward fields last written. A fairly won round pays out as a loss.

My fix keeps the clock where it is and moves the win check to the very end of Update, after the deliveries. The clock block keeps only `time -= Time.deltaTime` and the timeout branch. The new final check is `if (datdauminigame == true && point >= 5) thanhcong();`.

With this order, a fifth point ends the round on the frame it is scored, so the one-frame window disappears. If the clock runs out earlier in the frame, thatbai has already cleared datdauminigame, so the end-of-frame win check cannot fire as well. thatbai also clears dalaydo, so none of the delivery blocks can score on that frame either. A press on the frame the deadline passes is therefore a plain loss, which is what the clock says. Every path ends the round through exactly one of thanhcong or thatbai.

I considered a smaller fix: keep the win check at the top and put the clock in an else after `if (point >= 5)`. That removes the double ending but keeps the one-frame lag and the outdated comment explaining it. Once the check is at the end, the lag has no reason to exist.

The second problem is also about order. Pickup runs before the deliveries, and Input.GetKeyDown(KeyCode.F) stays true for the whole frame. A pickup sets dalaydo to true, then the delivery blocks see `giamban1 == true && dalaydo == true` with the same key press and judge it as a delivery. The comment above the delivery checks describes this openly. It is still wrong from the player's side: one press gives a free point one time in three, because indexloaitailieu comes from `Random.Range(1, 4)`. The other two times it plays sailuahcon and flashes paneldo for a desk the player never walked to.

Can this happen in practice? The desk flags are set from elsewhere when the player reaches a desk while carrying something. They are probably cleared only when the player leaves. So a flag can still be true right after a delivery while the player stands at the desk, and if the desk area overlaps the laydo spot, the next press hits both.

To fix this, I record whether a document was already in hand before the pickup block runs, in a local `dacamdo` taken from dalaydo. Each delivery block then requires `dacamdo == true` as well as `dalaydo == true`. The pickup block does not change.

I also considered moving pickup below the deliveries. That only reverses the problem: a delivery clears dalaydo, and a following pickup with laydo set would take a new document on the same press. Keeping the dalaydo check in the deliveries still matters. After a successful delivery at ban1 clears dalaydo, the ban2 and ban3 blocks must not then judge the empty hand as a wrong desk.

Some edge cases. The countdown block between the clock and pickup is unchanged. Since timedemnguoc is at or below zero after a round opens, a round that ends in thatbai does not restart on its own. The new win check uses datdauminigame rather than `time > 0`. That is enough, because datdauminigame only stays true while the timeout branch has not fired. thanhcong and thatbai are unchanged, so the payout values and texts stay the same. So do the confirm methods, the reward fields and the public flags that the office girl script writes. The comment about the win check running before deliveries becomes false, so I replace it. I also extend the comment above the deliveries to explain the same-press rule instead of describing the old behaviour.

Two more examples under the new lines. First, the player holds kind 2 with four points, stands at desk 2 with 3 s left and presses F. The point becomes 5, the end-of-frame check runs thanhcong, and only hoanthanh appears. Second, laydo and giamban2 are true, nothing is carried, and F is pressed. Before, that press picks up and, if the roll is 2, scores immediately. Now it only picks up the document and shows its tailieu entry. The next F press at desk 2 scores if the roll was 2, because by then dacamdo is true.

A test should pin down three things. One frame with point already 5 and time under deltaTime should show palthatbai and never hoanthanh, with tiencong left at 1750. A pickup press with a desk flag set should leave point unchanged and leave paneldo hidden. A press on the frame the timer expires should end the round through thatbai only, with point not increased.

@@ -124,14 +124,11 @@
                 ban3.SetActive(false);
             }
         }
-            // This win check runs before this frame's deliveries further down, so a fifth point is
-            // acted on in the next frame, while time is still above zero.
-            if (time > 0 && datdauminigame == true)
-        {
-            if (point >= 5)
-            {
-                thanhcong();
-            }
+        // The clock runs only during a round. The win check sits at the end of Update, after this
+        // frame's deliveries, so a fifth point ends the round on the frame it is scored, and a
+        // timeout here clears datdauminigame before that check can also fire.
+        if (time > 0 && datdauminigame == true)
+        {
             time -= Time.deltaTime;
             if (time <= 0)
             {
@@ -160,6 +157,9 @@
         sli.value = time / 30;
         textpoint.text = "ポイント:" + point.ToString() + "/5";
 
+        // Whether a document was already in hand before this frame's pickup. Deliveries require
+        // it, so the press that picks a document up is never also judged at a desk.
+        bool dacamdo = dalaydo;
         // Pickup happens only during a round, at laydo, with empty hands.
         if (datdauminigame == true)//click lay do
         {
@@ -191,9 +191,10 @@
             }
         }
         // These delivery checks run after the pickup block, and GetKeyDown holds for the whole
-        // frame. A press that picks up a document while a giamban flag is set is therefore judged
-        // as a delivery on that same frame.
-        if (giamban1 == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
+        // frame. They only judge a document that was carried before this frame's pickup, so a
+        // press that picks up a document while a giamban flag is set does nothing more. dalaydo
+        // is still checked so that a delivery at one desk ends the checks at the others.
+        if (giamban1 == true && dacamdo == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
         {
             if (indexloaitailieu == 1)
             {
@@ -215,7 +216,7 @@
                 StartCoroutine(dooff());
             }
         }
-        if (giamban2 == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
+        if (giamban2 == true && dacamdo == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
         {
             if (indexloaitailieu == 2)
             {
@@ -233,7 +234,7 @@
                 StartCoroutine(dooff());
             }
         }
-        if (giamban3 == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
+        if (giamban3 == true && dacamdo == true && dalaydo == true && Input.GetKeyDown(KeyCode.F))
         {
             if (indexloaitailieu == 3)
             {
@@ -250,6 +251,12 @@
                 paneldo.SetActive(true);
                 StartCoroutine(dooff());
             }
+        }
+        // Win check, after this frame's deliveries. datdauminigame is still true here only if the
+        // clock did not run out above, so a round ends in exactly one of thanhcong or thatbai.
+        if (datdauminigame == true && point >= 5)
+        {
+            thanhcong();
         }
     }
     /// <summary>
